The daily reset on the main screen only runs when the screen opens without reopened pages. Returning from a battle almost always reopens pages, either the ones recorded on leaving or the ones asked for with JumpToUI. A player who keeps playing past midnight therefore keeps yesterday's task, lottery and VIP counters and sign day until the game is restarted. The reset also never marks the day as handled, so a later plain load on the same day can reset the counters again. The reset should happen exactly once for each new day, however the main screen is reached. The gift, sign-in and ranking steps should stay as they are.

In OnFinishLoadingScene the work splits on typeList. If typeList holds entries, the stored pages are reopened and nothing else happens. Otherwise the main panel is shown, and the new-day block runs: it bumps SignDay, sets RefreshTaskCount and LotteryCount by VIP status, and zeroes CompletedTaskCount, VipReward and TDMainPanelGralicClickCount. After that come the gift or daily popup and the ranking bump. The day check compares System.DateTime.Now against infoData.LandGameDay and LandGameYear. Nothing in that block writes those two values back.

The first problem is the branch. Battle screens call GSMain.JumpToUI(typeof(TDMainPanel)) and similar before going back. OnGameStateGoingUnload records the open pages whenever the main screen is left. So the reopen branch is the normal route back to the main screen, and the else branch runs mostly on the first load of a session. A player crossing midnight in a long session never gets the reset. The second problem is that the day is never marked as handled. LandGameDay is probably written at login somewhere else. Whenever the else branch does run again on the same new day, the condition is still true and the counters are reset a second time, which gives back lotteries and task refreshes.

My fix moves the reset into its own private method. OnFinishLoadingScene calls it once, before the typeList split, so both paths get it. Inside, once a new day is detected and the counters are reset, LandGameDay and LandGameYear are set from the same DateTime value before the save. Any later load that day then sees the day as handled. I read Now once into a local so the check and the stored day cannot fall on different sides of midnight. The method keeps the existing condition, DayOfYear greater than LandGameDay or Year greater than LandGameYear. I drop the inner check DayOfYear minus LandGameDay at least 1 because it adds nothing. For integers it follows from the first half, and its second half repeats the year test word for word.

Another option is to copy the reset block into the reopen branch. That keeps two copies of the counter rules, 13 and 10 against 3 and 5, and they would drift. Yet another is to drop the typeList branch's early exit and let everything in the else branch run always. That would push the gift and sign-in popups over the pages the player was sent to. The comment on the branch says those pages replace the main panel and the popups, and the callers depend on that.

The popups and the ranking refresh stay in the else branch unchanged. DailyPanelShow still runs only there and still depends on DailyDayCheck for the current sign day. If SignDay rises during a reopen-branch load, the sign-in panel appears on the next plain load, not over the reopened pages. One order changes on purpose. The reset now runs before the main panel is shown, not after, so the panel reads the new day's counters rather than yesterday's.

The assignment to LandGameDay and LandGameYear assumes they can be set the way SignDay and the counters are set in the same block. That still has to be checked against PlayerData. No format changes: the same fields are saved through SaveConfigData, only with today's values. The branch comment and the comment above the reset now have to say that the reset runs on every load.

An example, non-VIP, with LandGameDay 100 in the current year and LotteryCount 0. The player finishes a battle on day 101, and the victory screen calls JumpToUI(typeof(TDMainPanel)). Today the reopen branch runs and LotteryCount stays 0. With the change, CheckDailyReset sets LotteryCount to 5, RefreshTaskCount to 3 and LandGameDay to 101, then saves. The player spends two lotteries, leaves and comes back through a plain load the same day. Today, if login has not updated the day, 101 > 100 is still true and LotteryCount jumps back to 5. With the change, 101 > 101 is false and it stays at 3.

A test should load the main screen twice on a simulated new day: once through JumpToUI and once with an empty typeList. It should assert the counters reset on the first load only and that LandGameDay and LandGameYear match the simulated date. A second case should cover a year change with a smaller DayOfYear, such as LandGameDay 365 and now day 1 of the next year, and confirm the reset still fires once.

@@ -70,8 +70,11 @@
 		GameStateManager.Instance.pCurrentGS.IsLoading = false;
 		TimeManager.Instance.GameResume();
 		AudioManager.Instance.PlayAudio ("background", UIManager.Instance.GetCanvasTrans (), true, true, EnumDataDef.AudioType.BgMusic);
-		// A non-empty list takes the place of the main panel and of every daily step in the else
-		// branch.
+		// The daily reset runs on every load, so a new day is counted even when stored pages are
+		// reopened.
+		CheckDailyReset();
+		// A non-empty list takes the place of the main panel, the popups and the ranking refresh
+		// in the else branch.
 		if(typeList.Count>0)
 		{
 			for(int i=0;i<typeList.Count;i++)
@@ -86,44 +89,10 @@
 		}
 		else
 		{
-			PlayerData infoData = DataCenter.Instance.PlayerData;
 			TDMainPanel mainpanel = CreateAndGetUIPage<TDMainPanel> (null);
 			if(null != mainpanel)
 			{
 				mainpanel.Show();
-			}
-			
-			// A new day means any later day of the year or a later year. Sign day then rises by
-			// one, up to 6, when DailyDayCheck passes, and the task, lottery and reward counters
-			// reset. VIP players get 13 refreshes and 10 lotteries instead of 3 and 5.
-			if(System.DateTime.Now.DayOfYear > infoData.LandGameDay||System.DateTime.Now.Year>infoData.LandGameYear)
-			{
-				if(System.DateTime.Now.DayOfYear - infoData.LandGameDay >= 1||System.DateTime.Now.Year>infoData.LandGameYear)
-				{
-					if(infoData.DailyDayCheck(infoData.SignDay) && infoData.SignDay<6)
-					{
-						infoData.SignDay++;
-					}
-					
-					if(infoData.Vip>0)
-					{
-						infoData.RefreshTaskCount = 13;
-						infoData.LotteryCount = 10;
-					}else
-					{
-						infoData.RefreshTaskCount = 3;
-						infoData.LotteryCount = 5;
-					}
-					
-					infoData.CompletedTaskCount=0;
-					
-					infoData.VipReward=0;
-					infoData.TDMainPanelGralicClickCount=0;
-				}
-				
-				DataCenter.Instance.PlayerData = infoData;
-				
-				DataCenter.Instance.PlayerData.SaveConfigData();
 			}
 			
 			// When GiftPopUp_Function is not 1, the gift panel opens first and its callbacks lead
@@ -178,6 +147,49 @@
 	}
 	
 	/// <summary>
+	/// Applies the daily reset once per new day, whichever way the main screen is reached, and
+	/// marks today as handled.
+	/// </summary>
+	private void CheckDailyReset()
+	{
+		PlayerData infoData = DataCenter.Instance.PlayerData;
+		System.DateTime now = System.DateTime.Now;
+		// A new day means any later day of the year or a later year. Sign day then rises by
+		// one, up to 6, when DailyDayCheck passes, and the task, lottery and reward counters
+		// reset. VIP players get 13 refreshes and 10 lotteries instead of 3 and 5.
+		if(now.DayOfYear > infoData.LandGameDay||now.Year>infoData.LandGameYear)
+		{
+			if(infoData.DailyDayCheck(infoData.SignDay) && infoData.SignDay<6)
+			{
+				infoData.SignDay++;
+			}
+			
+			if(infoData.Vip>0)
+			{
+				infoData.RefreshTaskCount = 13;
+				infoData.LotteryCount = 10;
+			}else
+			{
+				infoData.RefreshTaskCount = 3;
+				infoData.LotteryCount = 5;
+			}
+			
+			infoData.CompletedTaskCount=0;
+			
+			infoData.VipReward=0;
+			infoData.TDMainPanelGralicClickCount=0;
+			
+			// Marks today as handled so later loads on the same day leave the counters alone.
+			infoData.LandGameDay = now.DayOfYear;
+			infoData.LandGameYear = now.Year;
+			
+			DataCenter.Instance.PlayerData = infoData;
+			
+			DataCenter.Instance.PlayerData.SaveConfigData();
+		}
+	}
+	
+	/// <summary>
 	/// Loads and releases the idle prefab at Prefabs/Characters/{id}, for example
 	/// Prefabs/Characters/3 for id 3. It also clears the boss data on each call.
 	/// </summary>
